On the draw/resign page a single tap on Resign sends the resignation to the server at once, and a single tap on Offer Draw sends the offer at once. The two buttons sit one row apart on a small touch screen, so a slip of the finger can end or concede a networked game with no way back. Both actions should need a deliberate second tap that says what is about to happen, with a way to back out. A request that is left unconfirmed should not linger once the player leaves the page or the game ends.

ShowDrawOrResign draws two image buttons under skin2: MenuResignR at offerLeft, menusTop, and MenuOfferDrawR one scaled BUTTON_HEIGHT_SUB lower. The moment either returns true, the method clears both register-message strings and calls Networking.RequestResign or Networking.RequestDraw. Nothing sits between the tap and the server request. Below the buttons it draws the error and success labels in a shared rect, then the back button and the forward click sound, and it restores the default skin.

That is the whole weakness. Resigning cannot be undone, and a draw offer is at least visible to the opponent. Yet both go out on the first touch, from buttons placed on adjacent rows. The page already has everything needed for a confirmation step: the same rects, skin2 and the back and forward sounds. Only the state between the first and second tap is missing.

I want a two-step flow that stays on this page. The first tap arms a request. While a request is armed, the two image buttons are replaced by a prompt line and two text buttons: one that confirms ("Resign" or "Offer Draw") and a "Cancel". Only the confirm button calls the Networking method. To hold the state I add a small private enum with None, Resign and Draw, a field for the pending request, and the time it was armed. The enum lives in this partial class, and the names are specific enough that they probably do not clash with anything in the other Menu parts, though that still has to be checked at compile time.

The code offers an obvious alternative: ShowDialog, with its Yes/No textures and the yesCallback and noCallback names. I am not using it. Those callbacks are stored as strings and dispatched somewhere else. ShowDialog also drops pause, undo and the promotion flags, and hiding it pushes the dialog's z back down. All of that belongs to the in-game board, not to a menu page drawn with immediate-mode GUI. Keeping the confirmation inside ShowDrawOrResign avoids touching any of that and keeps the behaviour local to the one page that needs it.

Unity calls the GUI code several times per frame, for layout, repaint and input events, and GUI.Button returns true only on the input event that completes the click. When the first tap arms the request, the same pass is still inside the branch that drew the image buttons, so the confirm button cannot also be hit by that tap. On the next pass the branch flips and the prompt appears. A double tap therefore needs two separate clicks on two different controls.

An armed request should not wait forever. If the player taps Resign, looks away and comes back a minute later, a stale "are you sure" is misleading. I let it lapse after DRAW_RESIGN_CONFIRM_SECONDS, set to 10. The check runs at the top of each pass. The arm time uses Time.realtimeSinceStartup rather than Time.time because this page is reached while a game is active, and the game may well be paused with the time scale stopped. Real time keeps the lapse working either way.

Two examples. Today, a tap on Resign at any moment calls RequestResign in that same pass. With the change, a tap at t = 100 sets the pending request to Resign and the arm time to 100, and it clears both register messages so an old result does not sit beside the prompt. The next pass shows "Resign this game? This cannot be undone." with Resign and Cancel buttons. A tap on Resign at t = 105 passes the lapse check (105 − 100 = 5, not more than 10). It resets the pending request to None, clears the messages again as the old code did before each request, and calls RequestResign exactly once. If instead nothing is tapped until t = 112, the check sees 12 > 10, drops the request, and the original two image buttons return with no call made.

Cancel sets the pending request back to None and plays Config.SOUND_BACK instead of the forward sound. The sound block therefore checks a cancelled flag first and otherwise keeps the old rule of playing SOUND_FORWARD when GUI.changed or refresh is set. Arming and confirming both set refresh, so those taps sound as they do today.

Leaving the page must drop an armed request. Otherwise returning later would show a prompt the player no longer remembers. Every back-button path from this page ends in SelectPage or ShowMainPage. DrawResign falls into the final else of ShowBackButton and calls SelectPage with 2 or 19. SelectPage already clears the register messages just before it stores currentPage, so I reset the pending request right there. ShowMainPage sets Main directly without going through SelectPage, so it gets the same reset. That covers the other pages that reach the main menu too.

The game can also end while the prompt is up, for instance when the opponent resigns first. ShowEndGame is the static point where the result labels go up and Continue is shown. It already works through instance, so it resets instance.pendingDrawResign there. After that, a late confirm cannot send a resignation for a game that is over.

Layout for the armed state reuses the page's own measurements. The prompt label sits at msgLeft, menusTop, 220 scaled units wide and menuSpacing tall, so it fills exactly the row the resign button used. The two text buttons go on the second row at menusTop plus menuSpacing, 90 by 25 scaled units each, with Cancel 100 scaled units right of the confirm button. The register-message labels inside MatrixBegin and MatrixEnd keep their rect at TOP plus 92 scaled, lower on the page, so they do not overlap the prompt. Their comment about sharing one rect stays true.

Comments that the change would make false are mended. The file header says the register strings are written by the draw/resign buttons and that the end-game helper only flips enabled flags and positions on existing objects. The summaries of ShowDrawOrResign, SelectPage and ShowEndGame describe what they reset. Each gains a short mention of the confirmation and of where an armed request is dropped.

Callers see no signature change. ShowDrawOrResign, SelectPage, ShowMainPage and ShowEndGame keep their parameters. RequestResign and RequestDraw are still called with nothing passed. SetGuiNetworkStatusMsg still fills exactly one of the two strings. The only visible difference is the extra tap and the prompt.

A test should pin down a few things. One tap on either image button makes no Networking call. A confirm after arming makes exactly one call of the matching kind. Cancel makes none and restores the image buttons. An armed request lapses once more than ten real seconds have passed. SelectPage, ShowMainPage and ShowEndGame each leave the pending request at None.

@@ -5,13 +5,24 @@
  * every page's style resources, stores currentPage, then calls LoadGuiResources, which reads
  * currentPage, so that order must hold. The lobby and top-players views share scrollPosition. The
  * two register-message strings are written by SelectPage, SetGuiNetworkStatusMsg and the
- * draw/resign buttons, and are drawn by ShowDrawOrResign. The turn, end-game, promotion and dialog
- * helpers only flip enabled flags and positions on existing objects.
+ * draw/resign page, and are drawn by ShowDrawOrResign. Resigning or offering a draw needs a second,
+ * confirming tap; an unconfirmed request lapses after a few seconds, on any page change, or when
+ * the game ends. The turn, end-game, promotion and dialog helpers only flip enabled flags and
+ * positions on existing objects, apart from the end-game helper dropping an unconfirmed request.
  */
 using UnityEngine;
 using System;
 
 public partial class Menu : MonoBehaviour {
+// Which request the draw/resign page is waiting to have confirmed.
+private enum DrawResignRequest { None, Resign, Draw }
+
+// A first tap on Resign or Offer Draw only arms the request; the confirm button sends it. The arm
+// time is kept in real time so the request still lapses while the game is paused.
+private DrawResignRequest pendingDrawResign = DrawResignRequest.None;
+private float pendingDrawResignTime = 0.0f;
+private const float DRAW_RESIGN_CONFIRM_SECONDS = 10.0f;
+
 /// <summary>
 /// Runs each GUI pass: requests the lobby list for the selected toolbar tab, draws a header row and
 /// one scrolled row per game, and plays a single forward sound if any button in it was clicked.
@@ -235,10 +246,19 @@
 
 /// <summary>
 /// Draws the resign and offer-draw buttons under skin2, shows whichever register message is set
-/// below them, then the back button, and restores the default skin before returning.
+/// below them, then the back button, and restores the default skin before returning. A tap on
+/// either button only arms the request: the buttons give way to a prompt with confirm and cancel
+/// buttons, and only the confirm button sends the request. An armed request lapses after
+/// DRAW_RESIGN_CONFIRM_SECONDS of real time.
 /// </summary>
 public virtual void ShowDrawOrResign() {
 	bool refresh = false;
+	bool cancelled = false;
+
+	// a confirmation left untouched for too long lapses
+	if (pendingDrawResign != DrawResignRequest.None && Time.realtimeSinceStartup - pendingDrawResignTime > DRAW_RESIGN_CONFIRM_SECONDS) {
+		pendingDrawResign = DrawResignRequest.None;
+	}
 
 	float offerLeft = LEFT * Config.GUI_MAGNIFICATION_X;
 	float menusTop = TOP * Config.GUI_MAGNIFICATION_Y;
@@ -254,20 +274,41 @@
 	GUI.skin = skin2;
 
 	// buttons
-	if (GUI.Button(new Rect(offerLeft, menusTop, MenuResignRect.width, MenuResignRect.height), "", MenuResignR)) {
-		// Both messages are cleared before each request so that an old result does not stay on
-		// screen beside the new one.
-		networkOptionsRegisterMsg = "";
-		networkOptionsRegisterMsgSuccess = "";
-		Networking.RequestResign();
-		refresh = true;
-	}
-	// The second button is one scaled BUTTON_HEIGHT_SUB below the first.
-	if (GUI.Button(new Rect(offerLeft, menusTop + (menuSpacing*1), MenuOfferDrawRect.width, MenuOfferDrawRect.height), "", MenuOfferDrawR)) {
-		networkOptionsRegisterMsg = "";
-		networkOptionsRegisterMsgSuccess = "";
-		Networking.RequestDraw();
-		refresh = true;
+	if (pendingDrawResign == DrawResignRequest.None) {
+		// A first tap only arms the request; GUI.Button fires on one event per click, so the
+		// confirm button drawn on the next pass cannot be hit by the same tap.
+		if (GUI.Button(new Rect(offerLeft, menusTop, MenuResignRect.width, MenuResignRect.height), "", MenuResignR)) {
+			ArmDrawOrResign(DrawResignRequest.Resign);
+			refresh = true;
+		}
+		// The second button is one scaled BUTTON_HEIGHT_SUB below the first.
+		if (GUI.Button(new Rect(offerLeft, menusTop + (menuSpacing*1), MenuOfferDrawRect.width, MenuOfferDrawRect.height), "", MenuOfferDrawR)) {
+			ArmDrawOrResign(DrawResignRequest.Draw);
+			refresh = true;
+		}
+	} else {
+		// The prompt takes the first button's row and the confirm and cancel buttons the second.
+		GUI.Label(new Rect(msgLeft, menusTop, 220 * Config.GUI_MAGNIFICATION_X, menuSpacing), GetDrawOrResignPrompt(pendingDrawResign));
+
+		string confirmText = (pendingDrawResign == DrawResignRequest.Resign) ? "Resign" : "Offer Draw";
+		if (GUI.Button(new Rect(offerLeft, menusTop + (menuSpacing*1), 90 * Config.GUI_MAGNIFICATION_X, 25 * Config.GUI_MAGNIFICATION_Y), confirmText)) {
+			DrawResignRequest request = pendingDrawResign;
+			pendingDrawResign = DrawResignRequest.None;
+			// Both messages are cleared before each request so that an old result does not stay on
+			// screen beside the new one.
+			networkOptionsRegisterMsg = "";
+			networkOptionsRegisterMsgSuccess = "";
+			if (request == DrawResignRequest.Resign) {
+				Networking.RequestResign();
+			} else {
+				Networking.RequestDraw();
+			}
+			refresh = true;
+		}
+		if (GUI.Button(new Rect(offerLeft + (100 * Config.GUI_MAGNIFICATION_X), menusTop + (menuSpacing*1), 90 * Config.GUI_MAGNIFICATION_X, 25 * Config.GUI_MAGNIFICATION_Y), "Cancel")) {
+			pendingDrawResign = DrawResignRequest.None;
+			cancelled = true;
+		}
 	}
 
 	MatrixBegin();
@@ -286,12 +327,36 @@
 	ShowBackButton();
 
 	// play click sound
-	if (GUI.changed || refresh) {
+	// a cancelled confirmation sounds like going back
+	if (cancelled) {
+		Board.PlaySound(Config.SOUND_BACK);
+	} else if (GUI.changed || refresh) {
 		Board.PlaySound(Config.SOUND_FORWARD);
 	}
 
 	// Any early return above this line would leave skin2 as the active skin for later GUI code.
 	GUI.skin = skin;
+}
+
+/// <summary>
+/// Arms a resign or draw request for confirmation and clears both register messages so that an old
+/// result does not sit beside the prompt.
+/// </summary>
+private void ArmDrawOrResign(DrawResignRequest request) {
+	networkOptionsRegisterMsg = "";
+	networkOptionsRegisterMsgSuccess = "";
+	pendingDrawResign = request;
+	pendingDrawResignTime = Time.realtimeSinceStartup;
+}
+
+/// <summary>
+/// The question shown while a request waits for its confirming tap.
+/// </summary>
+private static string GetDrawOrResignPrompt(DrawResignRequest request) {
+	if (request == DrawResignRequest.Resign) {
+		return "Resign this game? This cannot be undone.";
+	}
+	return "Offer your opponent a draw?";
 }
 
 /// <summary>
@@ -370,13 +435,16 @@
 	// set page style resource
 	SetGuiStyleResources(MenuMainHash);
 	
+	// a resign or draw left unconfirmed lapses when the page changes
+	pendingDrawResign = DrawResignRequest.None;
+	
 	// set page
 	currentPage = Page.Main;
 }
 
 /// <summary>
-/// Clears all eleven pages' style resources, picks the background, clears messages, stores the new
-/// page and loads its resources.
+/// Clears all eleven pages' style resources, picks the background, clears messages, drops any
+/// unconfirmed resign or draw, stores the new page and loads its resources.
 /// </summary>
 public virtual void SelectPage(int page, bool playSound) {
 	
@@ -417,6 +485,9 @@
 	// clear user msgs
 	networkOptionsRegisterMsg = "";
 	networkOptionsRegisterMsgSuccess = "";
+	
+	// a resign or draw left unconfirmed lapses when the page changes
+	pendingDrawResign = DrawResignRequest.None;
 	
 	// set page
 	currentPage = (Page)page;
@@ -716,7 +787,8 @@
 
 /// <summary>
 /// Hides every turn indicator, the check marker and earlier end labels, then shows one result.
-/// Stalemate wins over the colour and you flags, and Continue is always shown.
+/// Stalemate wins over the colour and you flags, and Continue is always shown. A resign or draw
+/// still waiting for confirmation is dropped, since the game it was meant for is over.
 /// </summary>
 public static void ShowEndGame(bool you, bool stalemate, bool colour, bool white) {
 	
@@ -754,6 +826,9 @@
 
 	// continue
 	instance.MenuContinue.enabled = true;
+
+	// a resign or draw still waiting for confirmation no longer applies
+	instance.pendingDrawResign = DrawResignRequest.None;
 } // ShowEndGame
 
 /// <summary>
